Five of the dispatch holders, OrderingPartyFlag, ShipmentRangeFilter, ReferenceTextHolder, PayloadHolder and ReportPaperHolder, keep their values in private fields and offer no member to read or fill them. An instance can be created, but the flag, range, references, code list or report selection it is meant to carry can never get in or out. Callers should be able to read and assign every one of these values through the holder, under the field's own name in Pascal case. Defaults must stay as they are, and no value should be altered, checked or derived from another.

These holders exist to carry values from one piece of dispatch code to another, and at present they cannot do it. OrderingPartyFlag is the plainest case: its whole body is a private bool called value. The class is sealed and not partial, so no derived class and no second part of the declaration can reach that bool. Code that has an instance in hand has nothing to call on it beyond what every object offers.

PayloadHolder has the same shape, with one private CodeListHolder as its entire content, and it too is sealed and not partial. ShipmentRangeFilter, ReferenceTextHolder and ReportPaperHolder repeat the pattern with more fields: Shipment bounds, numeric bounds and a flag in the first, three strings in the second, a list of ids, a count and paper options in the third. The cause is the same everywhere. The state is declared, but the members that would let it in or out are missing.

What I want is one public read-write property per field, thirteen in all, each doing nothing but returning the field and assigning it. The names follow the fields directly: Value, FromShipment, ToShipment, Minimum, Maximum, Flag, the three references, CodeList, ReportIds, Count and PaperOptions. Anyone who knows the field can guess the property, and I avoid inventing meaning for neutral names such as flag.

I considered constructors that take all the values together with read-only properties. That would make the holders immutable, which is attractive, but declaring such a constructor removes the implicit parameterless one, and any code that already creates an empty holder would stop compiling. It also forces a caller to have every value ready at once, which is awkward for something with five values such as ShipmentRangeFilter. Settable properties add to what exists and take nothing away.

Widening the fields themselves to public or internal would be shorter still. I prefer to leave them private, because the names are lower case and would read badly from outside, and because a property leaves room for later behaviour without touching callers. Turning the fields into auto-properties would also work, but it would rename the underlying storage, and I cannot rule out that something inspects those fields by reflection. Keeping the fields and placing accessors beside them avoids that question altogether.

Two examples show the difference. Take a new OrderingPartyFlag: its bool is false, but an attempt to read or write Value does not compile today, because there is no such member. Afterwards Value gives false on a fresh instance, and gives true once true is assigned. In that setter the field and the implicit parameter share the name value, so the assignment has to go through this.value; without the qualifier it would assign the parameter to itself and the flag would stay false.

The second example is ReportPaperHolder. If a caller assigns ReportIds a list holding 4 and 9 and does nothing else, Count still reads 0, because count is a separate int and the setter for the ids does not touch it. If the caller then assigns 2 to Count, it reads 2. It is tempting to compute the count from the list, but the class stores the two apart, and the number may well mean something other than the list's length. Deriving it would be a decision about behaviour that simple access does not call for.

The edge cases follow from passing values straight through. The strings, ReportIds and any other reference-typed values that nobody has assigned read as null, exactly what the fields hold already, and I do not swap in empty strings or lists. ReportIds hands back the same list instance that was assigned, so adding an id through the property changes the caller's list too. ShipmentRangeFilter accepts a Minimum above its Maximum without complaint, since ordering the bounds belongs to whoever applies the filter.

Two things outside these classes deserve a check. A public property on an internal holder needs a type that is at least internal, so CodeListHolder must not be a private nested type; it is probably declared like the other holders, in which case this compiles. Also, a serializer that works from public properties would start to include these values where it previously found none. For types that merely pass data between internal methods that is probably irrelevant, but it is worth confirming that none of the five is written out that way.

A test should pin down the round trip for each property, using distinct values within a class so that a crossed pair shows up. FirstReference, SecondReference and ThirdReference set to "a", "b" and "c" must come back in that order, and FromShipment and ToShipment must return the two different instances they were given. It should also check that a fresh OrderingPartyFlag reads false, that it reads true after being set, and that Count stays 0 when only ReportIds is assigned. Existing callers need no adjustment, because no present member changes its name, type or accessibility.

@@ -6,6 +6,12 @@
     public sealed class OrderingPartyFlag
     {
         private bool value;
+
+        public bool Value
+        {
+            get { return this.value; }
+            set { this.value = value; }
+        }
     }
 
     internal sealed partial class ShipmentRowSet
@@ -122,6 +128,36 @@
         private TorreRix.Engine.Core.FlowNumeric maximum;
 
         private bool flag;
+
+        public TorreRix.Engine.API.DispatchWeb.Shipment FromShipment
+        {
+            get { return fromShipment; }
+            set { fromShipment = value; }
+        }
+
+        public TorreRix.Engine.API.DispatchWeb.Shipment ToShipment
+        {
+            get { return toShipment; }
+            set { toShipment = value; }
+        }
+
+        public TorreRix.Engine.Core.FlowNumeric Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        public TorreRix.Engine.Core.FlowNumeric Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        public bool Flag
+        {
+            get { return flag; }
+            set { flag = value; }
+        }
     }
 
     internal sealed class ReferenceTextHolder
@@ -131,11 +167,35 @@
         private string secondReference;
 
         private string thirdReference;
+
+        public string FirstReference
+        {
+            get { return firstReference; }
+            set { firstReference = value; }
+        }
+
+        public string SecondReference
+        {
+            get { return secondReference; }
+            set { secondReference = value; }
+        }
+
+        public string ThirdReference
+        {
+            get { return thirdReference; }
+            set { thirdReference = value; }
+        }
     }
 
     internal sealed class PayloadHolder
     {
         private CodeListHolder codeList;
+
+        public CodeListHolder CodeList
+        {
+            get { return codeList; }
+            set { codeList = value; }
+        }
     }
 
     internal sealed class ReportPaperHolder
@@ -149,6 +209,24 @@
         private int count;
 
         private TorreRix.Engine.API.DispatchWeb.ReportPaperOptions paperOptions;
+
+        public System.Collections.Generic.List<int> ReportIds
+        {
+            get { return reportIds; }
+            set { reportIds = value; }
+        }
+
+        public int Count
+        {
+            get { return count; }
+            set { count = value; }
+        }
+
+        public TorreRix.Engine.API.DispatchWeb.ReportPaperOptions PaperOptions
+        {
+            get { return paperOptions; }
+            set { paperOptions = value; }
+        }
     }
 
     internal sealed partial class IntPairHolder
